A zero divisor does not always give the same infinity. When the nested function evaluates to negative zero, which happens for a zero divided by a negative number, a positive variable divided by it comes out as negative infinity, while the same variable over an ordinary zero gives positive infinity. Two states whose divisor is equally zero therefore land at opposite ends of any comparison. The sign of an infinite result on a zero divisor should depend on the variable alone. Results for non-zero divisors, NaN for zero over zero, and the absence of exceptions should stay as they are.

GetResultIn takes the variable from the state and divides it by whatever the nested function returns, in plain floating-point arithmetic. The comment there says that 6 over (v1 - 1) gives positive infinity when v1 is 1, and that a zero divisor yields infinity or NaN rather than an exception. I read that as the intended contract and do not want to replace it. The trouble is that floating point has two zeros, they compare equal, and a division tells them apart: 6 over positive zero is positive infinity, 6 over negative zero is negative infinity.

Negative zero is easy to reach here, because the divisor may itself be another division. Take v0 / (v1 / (v2 - 1)) with v0 = 6 and v1 = 0. With v2 = 3 the inner quotient is 0 / 2, an ordinary zero, and the present line returns positive infinity. With v2 = 0 the inner quotient is 0 / -1, which is negative zero, and the present line returns negative infinity. No variable is negative in either state, and the divisor equals zero in both, yet the results sit at opposite ends of the number line. A condition such as "greater than 10" on this expression would hold in one state and fail in the other for no reason a modeller could see.

The cure is to treat a zero divisor as unsigned just before dividing. In the new code, a divisor that compares equal to zero is replaced by positive zero and anything else passes through. The v2 = 3 state still gives positive infinity, and the v2 = 0 state now gives positive infinity as well. With v0 = -6 both states give negative infinity, so the sign follows the variable, which is the only operand whose sign still means something at that point.

I considered cleaning the quotient this class returns instead, so that it never hands out negative zero. That would cover a division nested in a division, but the divisor can be any Core.IFunction, and others, a product for instance, could probably produce negative zero too. Correcting the operand where it does harm covers every source at once. Throwing on zero, or returning NaN for every zero divisor, would also remove the inconsistency, but both break the documented behaviour that 6 over zero is positive infinity, and code that evaluates these functions may rely on it.

For the correction itself, adding positive zero would also turn negative zero into positive zero, but it looks like a no-op that someone will tidy away later. An explicit comparison with zero states the intent, and a small private helper gives the explanation a place to live. I keep the call inside the same division expression, so the variable is still read before the nested function is evaluated. If both were to fail, the same exception would surface first as today.

The other special values need no treatment. NaN does not compare equal to zero, so it passes through and the result remains NaN. An infinite divisor also passes through and still gives zero for a finite variable. Zero over zero is NaN whichever zero is below, so that case does not move. One loss is real: a tiny negative quotient that underflows to negative zero now counts as plain zero, and its sign is gone. I accept that, because after the underflow nothing separates it from an exact zero divided by a negative number.

OperationOperand creates this class from a variable index and a function, and nothing about construction has to change. The comments do need attention: the one on the nested function should mention that an inner division can yield negative zero, and the return documentation should say which sign an infinity carries.

A test should pin v0 / (v1 / (v2 - 1)) at v0 = 6, v1 = 0 for both v2 = 3 and v2 = 0 and require positive infinity each time, then repeat with v0 = -6 for negative infinity. It should also hold v0 = 0 to NaN, and check that a negative non-zero divisor keeps its sign, so 6 over -2 remains -3. Asserting on the infinities matters more than asserting on the zero, since an equality check cannot distinguish the two zeros.

@@ -1,7 +1,8 @@
 /*
  * Computes one state variable divided by the value of a nested Core.IFunction, evaluated on the
  * same state, and renders it as "vI / (inner text)". Nothing is written, and the divisor is
- * recomputed on every call.
+ * recomputed on every call. A zero divisor counts as unsigned: the sign of the resulting
+ * infinity comes from the variable alone.
  */
 using System;
 
@@ -22,7 +23,9 @@
         private readonly int _variableIndex;
         /// <summary>
         /// The divisor can be any Core.IFunction, including another division, which prints as
-        /// nested parentheses such as "v0 / (v1 / v2)".
+        /// nested parentheses such as "v0 / (v1 / v2)". An inner division of zero by a negative
+        /// value returns negative zero, so the divisor is never used as it comes; see
+        /// <see cref="WithoutNegativeZero"/>.
         /// </summary>
         private readonly Core.IFunction _function;
 
@@ -49,12 +52,17 @@
         /// Gets the calculated real value of the current object supposing it is a function applied to a specified state.
         /// </summary>
         /// <param name="state">The state where the function is to be applied to.</param>
-        /// <returns>The calculated real value.</returns>
+        /// <returns>
+        /// The calculated real value. When the divisor is zero, this is an infinity with the sign of
+        /// the variable, or NaN if the variable is zero as well.
+        /// </returns>
         public float GetResultIn(Core.State state)
         {
             // With v0 = 6 over (v1 - 1), v1 = 3 gives 3, and v1 = 1 gives positive infinity; a
             // zero divisor yields infinity or NaN, not an exception.
-            return state.Variables[_variableIndex] / _function.GetResultIn(state);
+            // With v0 = 6 over (v1 / (v2 - 1)) and v1 = 0, the divisor is 0 for v2 = 3 but -0 for
+            // v2 = 0; both have to give positive infinity.
+            return state.Variables[_variableIndex] / WithoutNegativeZero(_function.GetResultIn(state));
         }
 
         /// <summary>
@@ -67,6 +75,23 @@
             return "v" + _variableIndex + " / (" + _function.ToString() + ")";
         }
 
+        /// <summary>
+        /// Replaces negative zero by positive zero and leaves every other value as it is.
+        /// </summary>
+        /// <param name="divisor">The divisor as returned by the nested function.</param>
+        /// <returns>The divisor, with a zero always being positive.</returns>
+        private static float WithoutNegativeZero(float divisor)
+        {
+            // Both zeros compare equal to 0, although dividing by them gives opposite infinities.
+            // NaN compares unequal and passes through.
+            if (divisor == 0f)
+            {
+                return 0f;
+            }
+
+            return divisor;
+        }
+
         #endregion Methods
     }
 }
